The weather chip only describes the present moment. Its tooltip gives the current condition, temperature and humidity, yet the ultra-short-term forecast already requested for the sky state covers several hours, and all but one value is thrown away.

The tooltip should also list the remaining forecast hours with condition, temperature and any precipitation amount, and say when precipitation is expected to start or stop. It should follow new forecast issues and drop hours that have passed. A failed forecast must not hide current weather. Each client may make its own forecast requests; shared cache rows keep their present shape.

The forecast request asks for 60 rows, and its own comment says that one page holds ten categories for six hours at one grid point. ParseFcstSky then walks through all of them, skips everything whose category is not SKY, and keeps a single integer from the earliest slot. Temperature, precipitation type and amount for the coming hours arrive over the network and are discarded. The tooltip built in ApplyRow therefore has only the region, the condition, the temperature, the humidity and the present rainfall to offer.

For a reminder bar, the more useful question is often whether rain is on its way. The data for that answer is already in the response, so the feature is mostly a matter of keeping what is parsed, refreshing it at the right moments and writing it out. I put it in Tooltip because that property already carries the long form of the weather, while the chip itself stays short.

The main obstacle is the shared cache. When another client has already stored the nowcast row, the current code never reaches FetchSkyAsync, since that call sits inside the branch for a missing row. That row holds one Sky value and nothing about later hours. Widening WeatherCacheRow would change a stored format that other clients read, so I leave it alone and keep the hourly list in memory in each client.

That has a cost I want to state openly: a client that finds its nowcast in the cache now makes a forecast request of its own. Keying the held list by grid and forecast issue limits this to one successful request per issue, which is about one an hour. The class comment currently promises a single weather service call however many people share a region, so it has to be narrowed to the nowcast and the forecast cadence described next to it.

The second obstacle is the same-slot return in PollNowAsync. The nowcast slot turns over at minute 40 and the forecast issue at minute 45, so a forecast issue becomes available after the nowcast for that hour may already be on display. Today a poll with an unchanged id returns at once. If that stayed, the outlook would lag by most of an hour and would go on listing hours that are over. The unchanged-slot path therefore has to check the outlook and render again from the last row, without touching the database or the nowcast.

For a cached row I render first and load the outlook afterwards, then render once more. Waiting for the forecast before showing anything would let a slow forecast server hold back a temperature that is already in hand. For a row built from the nowcast the order is different, because the row needs its Sky value before it is stored. There the list is loaded first, the earliest hour with a SKY value supplies the row, and one render is enough.

LoadOutlookAsync returns the hours for the current issue, or null when the request or the parsing fails. On failure it does not overwrite the held list, so hours from the previous issue remain usable for display. The returned null still matters: a newly stored row gets a null Sky after a failed forecast, as it does now, instead of a value quietly taken from an older issue. Since the key only moves on success, the next tick tries again.

A settings change needs care. LoadFromSettings replaces the grid, so it also empties the list and its key; otherwise the hours of one region could appear under the name of another. A request may still be in flight at that moment, so the list is stored only if the grid is unchanged when the response arrives. RefreshOutlookAsync also compares the id with _lastId after its wait, because RestartAsync clears that field, and an old row must not bring back a chip that has just been reset. A restart that lands during a poll still has its own immediate poll skipped by _polling, as happens now with any other request in progress.

Parsing groups the items by forecast time in a SortedDictionary, which gives chronological order even when the response lists one category after another. Times are parsed as real dates, so 202401010000 follows 202312312300 without special treatment. An item with an unreadable time is skipped. Sky, Pty and Temp are nullable on purpose: if a missing precipitation type were turned into 0, the tooltip could announce that rain is ending when the forecast merely lacks a value.

The amount needs separate handling because the forecast's RN1 is probably text in many cases, such as a phrase for no precipitation or a range, and not always a plain number. RainAmount formats a positive number with mm, yields nothing for zero or for "강수없음", and otherwise passes the service's wording through. The amount is written only for hours whose Pty is above 0.

Take a poll at 14:50 with a dry nowcast of 21.4 degrees and 68 percent humidity, and a 1430 issue running from 1500 to 2000. Suppose PTY is 0 until 1600 and 1 from 1700, with T1H 19 and RN1 "2.0mm" at 1700. The present lines take the SKY of 1500 and end the tooltip at "기온 21.4° · 습도 68%". The new lines append "17시부터 비 예보", assuming ConditionText names code 1 as rain, and then six hourly lines, among them "17시 비 19° 2.0mm".

Now take 15:20 in the same example. The forecast issue is still 1430, so no forecast request goes out, but the 1500 hour is no longer later than the clock and drops away, leaving 1600 to 2000. If the nowcast reports rain by then and 1900 is the first upcoming hour with Pty 0, the summary becomes "19시쯤 그칠 전망". Close to midnight, an hour belonging to the next date is labelled "내일 0시", so it does not read as an hour already gone.

When no upcoming hours remain, OutlookText returns an empty string and the tooltip is exactly the two lines it has today. When the nowcast itself fails, the poll still ends before any rendering and the previous tooltip stays whole, outlook included. I accept that, since the surrounding code already prefers old values to blanks. MainViewModel creates the service without arguments and exposes it as Weather, and neither of those is affected. The view probably binds Tooltip as plain text, so it is worth checking that it shows up to nine lines comfortably.

Tests should pin down the parser with items ordered by category, across midnight, and with a missing PTY or SKY. They should also cover the start and stop sentences, and the filter at an exact hour, where a forecast for 15:00 is dropped at 15:00. At the service level, the cases that matter are a cached row gaining its outlook, a failed forecast leaving the nowcast on display, an unchanged nowcast slot picking up the issue at minute 45, and a region change during a forecast request leaving no foreign hours behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net.Http;
@@ -13,18 +14,21 @@
 
 /// <summary>
 /// 알림 바 날씨 칩. 설정된 지역(격자 nx·ny)의 초단기실황을 기상청 API로 조회해
-/// 공유 캐시(WeatherCacheRow)를 거쳐 표시한다 — 같은 지역을 보는 사람이 여럿이어도 기상청 호출 1회.
+/// 공유 캐시(WeatherCacheRow)를 거쳐 표시한다 — 같은 지역을 보는 사람이 여럿이어도 실황 호출은 1회.
+/// 툴팁에는 초단기예보로 받은 앞으로 몇 시간의 전망을 덧붙인다.
 ///
 /// 케이던스
 ///  - 발표(:00)~+40분 뒤 반영되는 실황 → 10분 간격으로 '직전 발표 시각'을 당겨 조회한다.
 ///    같은 발표라면 첫 조회만 기상청, 이후는 캐시 읽기.
+///  - 시간별 전망은 공유 캐시에 담지 않는다 → 클라이언트마다 예보 발표당 1회 받아 메모리에 둔다.
+///    실패하면 다음 폴링에서 다시 시도한다.
 /// </summary>
 public partial class WeatherService : ObservableObject
 {
     private const string Endpoint = "http://apis.data.go.kr/1360000/VilageFcstInfoService_2.0/getUltraSrtNcst";
 
     /// <summary>
-    /// 초단기예보(getUltraSrtFcst) — 하늘상태(SKY)는 실황에 없어 예보에서 받는다.
+    /// 초단기예보(getUltraSrtFcst) — 실황에 없는 하늘상태(SKY)와 시간별 전망을 예보에서 받는다.
     /// 케이던스: 1시간마다 발표(:30), 매시 :45 이후에 당시 발표로 갱신.
     /// </summary>
     private const string FcstEndpoint = "http://apis.data.go.kr/1360000/VilageFcstInfoService_2.0/getUltraSrtFcst";
@@ -45,6 +49,18 @@
     private string _regionSido = "";
     private bool _polling;
     private string _lastId = "";
+    // The row behind the current display, kept so the tooltip can be rebuilt without a new nowcast.
+    private WeatherCacheRow? _lastRow;
+
+    /// <summary>
+    /// 예보 한 시각의 값. 응답에 없던 항목은 null로 남겨 '강수 없음(0)'과 구분한다.
+    /// </summary>
+    private sealed record HourForecast(DateTime Time, int? Sky, int? Pty, double? Temp, string Rain);
+
+    /// <summary>마지막으로 받은 시간별 전망(이른 시각 순)과 그 격자·발표 키.</summary>
+    private List<HourForecast>? _outlook;
+    private string _outlookId = "";
+
     private int _nx, _ny;
 
     [ObservableProperty]
@@ -89,6 +105,9 @@
         RegionName = SettingsService.LoadWeatherRegionName();
         _nx = SettingsService.LoadWeatherNx();
         _ny = SettingsService.LoadWeatherNy();
+        // The held hours belong to the previous grid and must not appear under the new region name.
+        _outlook = null;
+        _outlookId = "";
     }
 
     /// <summary>설정 변경 → 재구성(켜짐/지역 변경/풀기). 지역을 풀면 칩을 숨긴다.</summary>
@@ -134,13 +153,18 @@
         _polling = true;
         try
         {
-            var (baseDate, baseTime) = BaseDateTime(DateTime.Now);
+            var now = DateTime.Now;
+            var (baseDate, baseTime) = BaseDateTime(now);
             // The key combines grid and issue slot, so everyone on the same grid in the same slot
             // shares one cache row.
             var id = $"{_nx}_{_ny}_{baseDate}_{baseTime}";
 
-            // 같은 발표 슬롯 → DB도 기상청도 다시 안 본다.
-            if (id == _lastId && HasData) return;
+            // 같은 발표 슬롯 → DB도 실황도 다시 안 본다. 새 예보 발표와 지나간 시각만 툴팁에 반영한다.
+            if (id == _lastId && HasData && _lastRow is { } shown)
+            {
+                await RefreshOutlookAsync(id, shown, now);
+                return;
+            }
 
             var supa = Supa;
             WeatherCacheRow? row = null;
@@ -150,6 +174,7 @@
                 // Any cache failure counts as a miss and falls through to the weather service.
                 try { row = await supa.GetWeatherCacheAsync(id); } catch { }
             }
+            var cached = row is not null;
             if (row is null)
             {
                 var values = await FetchFromKmaAsync(baseDate, baseTime);
@@ -158,8 +183,9 @@
                 if (values is null) return;
                 var t1h = TryNum(values, "T1H");
                 if (t1h is null) return;
-                // 하늘상태(SKY)는 실황에 없어 예보(슬롯1)에서 따로 받는다 — 실패해도 실황은 표시.
-                var sky = await FetchSkyAsync(DateTime.Now);
+                // 하늘상태(SKY)는 실황에 없어 예보의 가장 이른 시각 값을 쓴다 — 실패해도 실황은 표시.
+                var hours = await LoadOutlookAsync(now);
+                var sky = hours?.Find(h => h.Sky is not null)?.Sky;
                 // Humidity is rounded to a whole percent, so 67.6 becomes 68. Missing rain and PTY
                 // are stored as 0, while a missing SKY stays null.
                 row = new WeatherCacheRow
@@ -178,7 +204,11 @@
             // Set only after a row was obtained, so the same-slot check never skips a slot that
             // failed.
             _lastId = id;
+            _lastRow = row;
             ApplyRow(row);
+            // A cached row skipped the forecast above. The chip is already on screen, so a slow
+            // forecast only delays the outlook lines.
+            if (cached) await RefreshOutlookAsync(id, row, now);
         }
         catch { /* 네트워크·파싱 실패 — 이전 값을 그대로 둔다 */ }
         finally { _polling = false; }
@@ -210,7 +240,8 @@
             Condition = cond;
             RainText = rainPart;
             var regionFull = string.IsNullOrEmpty(_regionSido) ? RegionName : _regionSido + " " + RegionName;
-            Tooltip = $"{regionFull} · {cond}\n기온 {temp}° · 습도 {hum}%" + (pty > 0 ? $" · 강수 {rn1.ToString("0.#", CultureInfo.InvariantCulture)}mm" : "");
+            Tooltip = $"{regionFull} · {cond}\n기온 {temp}° · 습도 {hum}%" + (pty > 0 ? $" · 강수 {rn1.ToString("0.#", CultureInfo.InvariantCulture)}mm" : "")
+                + OutlookText(pty, DateTime.Now);
             IconGeometry = ResolveIcon(pty, sky);
             HasData = true;
         }
@@ -219,6 +250,62 @@
             Application.Current.Dispatcher.Invoke(Apply);
         else Apply();
     }
+
+    // ---- 시간별 전망 (툴팁) ----
+
+    /// <summary>전망을 최신 발표로 맞추고 같은 실황으로 다시 그린다.</summary>
+    private async Task RefreshOutlookAsync(string id, WeatherCacheRow row, DateTime now)
+    {
+        await LoadOutlookAsync(now);
+        // RestartAsync clears _lastId. If that happened during the wait, this row is outdated and
+        // must not be shown again.
+        if (id == _lastId) ApplyRow(row);
+    }
+
+    /// <summary>
+    /// 툴팁에 덧붙일 전망 — 강수 시작/그침 한 줄과 시간별 줄. 남은 예보 시각이 없으면 빈 문자열.
+    /// </summary>
+    private string OutlookText(int pty, DateTime now)
+    {
+        // Hours that have already begun are covered by the nowcast. At 15:20 the list starts at
+        // 16:00.
+        var upcoming = _outlook?.FindAll(h => h.Time > now);
+        if (upcoming is null || upcoming.Count == 0) return "";
+
+        var lines = new List<string>();
+        var change = PrecipitationChange(pty, upcoming, now);
+        if (change.Length > 0) lines.Add(change);
+        foreach (var h in upcoming) lines.Add(HourLine(h, now));
+        return "\n" + string.Join("\n", lines);
+    }
+
+    /// <summary>지금 강수 중이면 그치는 시각, 아니면 시작하는 시각. 변화가 없으면 빈 문자열.</summary>
+    private static string PrecipitationChange(int pty, List<HourForecast> upcoming, DateTime now)
+    {
+        if (pty > 0)
+        {
+            // Only an explicit 0 counts as dry. An hour without PTY says nothing either way.
+            var dry = upcoming.Find(h => h.Pty == 0);
+            return dry is null ? "" : $"{HourLabel(dry.Time, now)}쯤 그칠 전망";
+        }
+        var wet = upcoming.Find(h => h.Pty > 0);
+        return wet is null ? "" : $"{HourLabel(wet.Time, now)}부터 {ConditionText(wet.Pty ?? 0, wet.Sky ?? 0)} 예보";
+    }
+
+    /// <summary>한 시각의 전망 한 줄 — 예: "17시 비 19° 2.0mm".</summary>
+    private static string HourLine(HourForecast h, DateTime now)
+    {
+        // Without a sky state and without precipitation the condition is unknown, not clear.
+        var cond = h.Pty > 0 || h.Sky is not null ? ConditionText(h.Pty ?? 0, h.Sky ?? 0) : "-";
+        var line = $"{HourLabel(h.Time, now)} {cond}";
+        if (h.Temp is { } t) line += " " + t.ToString("0.#", CultureInfo.InvariantCulture) + "°";
+        if (h.Pty > 0 && h.Rain.Length > 0) line += " " + h.Rain;
+        return line;
+    }
+
+    /// <summary>"15시", 자정을 넘긴 시각은 "내일 0시".</summary>
+    private static string HourLabel(DateTime time, DateTime now)
+        => (time.Date > now.Date ? "내일 " : "") + $"{time.Hour}시";
 
     // ---- 기상청 API (클라이언트 직접 호출) ----
 
@@ -303,18 +390,30 @@
     }
 
     /// <summary>
-    /// 하늘상태(SKY)를 초단기예보에서 받는다 — 가장 이른 예보 시각(슬롯1)의 값. 실패하면 null.
-    /// </summary>
-    private async Task<int?> FetchSkyAsync(DateTime now)
-    {
+    /// 현재 발표의 시간별 전망을 돌려준다. 이미 받은 발표면 네트워크를 쓰지 않는다.
+    /// 실패하면 null — 이때 직전 발표의 전망(_outlook)은 표시용으로 남겨 둔다.
+    /// </summary>
+    private async Task<List<HourForecast>?> LoadOutlookAsync(DateTime now)
+    {
+        var (baseDate, baseTime) = FcstBaseDateTime(now);
+        int nx = _nx, ny = _ny;
+        var id = $"{nx}_{ny}_{baseDate}_{baseTime}";
+        if (id == _outlookId) return _outlook;
         try
         {
-            var (baseDate, baseTime) = FcstBaseDateTime(now);
             // 한 페이지(60행) 안에 격자 1곳의 10 카테고리 × 6시간이 다 담긴다 — 페이지 불필요.
             var url = $"{FcstEndpoint}?serviceKey={Uri.EscapeDataString(ServiceKey!)}&numOfRows=60&pageNo=1&dataType=JSON" +
-                      $"&base_date={baseDate}&base_time={baseTime}&nx={_nx}&ny={_ny}";
+                      $"&base_date={baseDate}&base_time={baseTime}&nx={nx}&ny={ny}";
             var json = await _http.GetStringAsync(url);
-            return ParseFcstSky(json);
+            var hours = ParseOutlook(json);
+            // The region may have changed during the request. The hours are then returned to the
+            // caller but not kept for display.
+            if (hours is not null && nx == _nx && ny == _ny)
+            {
+                _outlook = hours;
+                _outlookId = id;
+            }
+            return hours;
         }
         catch { return null; }
     }
@@ -329,9 +428,9 @@
     }
 
     /// <summary>
-    /// 초단기예보 JSON → 슬롯(1)의 SKY 예보값 — 가장 이른 예보 시각 채택. 결과코드 이상·파싱 실패 시 null.
-    /// </summary>
-    private static int? ParseFcstSky(string json)
+    /// 초단기예보 JSON → 시각별 전망(이른 시각 순). 결과코드 이상·파싱 실패·빈 응답이면 null.
+    /// </summary>
+    private static List<HourForecast>? ParseOutlook(string json)
     {
         try
         {
@@ -345,29 +444,54 @@
             if (!body.TryGetProperty("items", out var items)) return null;
             if (!items.TryGetProperty("item", out var arr) || arr.ValueKind != JsonValueKind.Array) return null;
 
-            string? bestTime = null;
-            int? bestVal = null;
+            // 응답은 항목마다 한 행이다 — 예보 시각별로 category→fcstValue 사전을 모은다.
+            // Sorting by real time keeps the hours in order even across midnight.
+            var slots = new SortedDictionary<DateTime, Dictionary<string, string>>();
             foreach (var el in arr.EnumerateArray())
             {
-                if (!(el.TryGetProperty("category", out var c) && c.GetString() == "SKY")) continue;
-
+                var cat = el.TryGetProperty("category", out var c) ? c.GetString() : null;
                 var fcstDate = el.TryGetProperty("fcstDate", out var fd) ? fd.GetString() : null;
                 var fcstTime = el.TryGetProperty("fcstTime", out var ft) ? ft.GetString() : null;
                 var fcstValue = el.TryGetProperty("fcstValue", out var fv) ? fv.GetString() : null;
-                // Items whose value is missing or not an integer are skipped, so they can never be
-                // chosen as the earliest slot.
-                if (fcstValue is null || !int.TryParse(fcstValue, out var v)) continue;
-
-                // fcstDate+fcstTime("yyyyMMddHHmm") 사전순 — 자정을 넘겨도 가장 이른 슬롯(1) 채택.
-                var slot = fcstDate + fcstTime;
-                // Ordinal comparison of "yyyyMMddHHmm" strings matches time order, so the earliest
-                // slot wins even across midnight. For example, 202401010000 sorts before
-                // 202401010100.
-                if (bestTime is null || string.CompareOrdinal(slot, bestTime) < 0) { bestTime = slot; bestVal = v; }
-            }
-            return bestVal;
+                if (string.IsNullOrEmpty(cat) || fcstValue is null) continue;
+                // Items without a readable time cannot be placed in any hour and are skipped.
+                if (!DateTime.TryParseExact(fcstDate + fcstTime, "yyyyMMddHHmm", CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out var time)) continue;
+
+                if (!slots.TryGetValue(time, out var map))
+                {
+                    map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    slots[time] = map;
+                }
+                // If a category repeats within an hour, the first value stays.
+                map.TryAdd(cat, fcstValue);
+            }
+
+            var hours = new List<HourForecast>();
+            foreach (var slot in slots)
+            {
+                var values = slot.Value;
+                hours.Add(new HourForecast(slot.Key, TryInt(values, "SKY"), TryInt(values, "PTY"),
+                    TryNum(values, "T1H"), RainAmount(values)));
+            }
+            return hours.Count > 0 ? hours : null;
         }
         catch { return null; }
+    }
+
+    private static int? TryInt(Dictionary<string, string> map, string key)
+        => map.TryGetValue(key, out var s) && int.TryParse(s, out var v) ? v : null;
+
+    /// <summary>
+    /// 예보의 강수량(RN1) 표시 문자열. 숫자면 mm를 붙이고, "1mm 미만" 같은 문구는 그대로 쓴다.
+    /// 없거나 0이면 빈 문자열.
+    /// </summary>
+    private static string RainAmount(Dictionary<string, string> map)
+    {
+        if (!map.TryGetValue("RN1", out var text) || text == "강수없음") return "";
+        if (TryNum(map, "RN1") is { } mm)
+            return mm > 0 ? mm.ToString("0.#", CultureInfo.InvariantCulture) + "mm" : "";
+        return text;
     }
 
     /// <summary>
